The board tests that expect candies to be cleared also pass when a named cell holds no candy before the swap, so a wrong coordinate or a changed level proves nothing. Such a cell should fail the test before the swap, with a message naming it.

FiredSpecialCandiesClearWhatTheyReach looks up the candies in the listed cells, runs the swap, and then asserts that every one of them equals null. Nothing checks that they are there to begin with. Unity's comparison makes a destroyed object equal to null, which is how clearing is detected, but a reference that is null from the start satisfies the same assertion. An empty cell in the list therefore counts as cleared. LineOfThreeIsClearedCandiesFallNewOnesComeInAndScoreRises collects its three candies just as trustingly, and its later check is probably the same comparison.

Take the list "3,3 4,3" on a board where 4,3 is empty. At present the lookup gives one candy and one null, and once the swap destroys the first, both pass. With the check in place, the test stops before Host.Run with "No candy at 4,3 before the swap". If both cells hold a candy, the same two references come back in the same order and the assertion after the swap decides as it does today.

The obvious home for the check would be CandyAt, but that has to go on returning null for an empty cell: the booster tests wait until CandyAt(0, 0) == null. So I put it in a private CandiesAt, which reads the "column,row" text the theory already uses and which both tests can call. I compare with != null inside Assert.True rather than use Assert.NotNull, because the latter only looks at the reference and would accept an object that Unity already treats as destroyed. Assert.True also takes a message, so the failure can name the cell.

The line test then passes "2,1 3,1 4,0", the same three cells in the same order, and gets a list in place of an array; whatever enumerates it should not notice. Malformed text still fails in int.Parse or on the missing second part, which is loud enough. What still has to be checked by running the theory is that each cell it lists really holds a candy when the level starts. If one does not, the new failure is right and the list needs correcting.

@@ -28,7 +28,7 @@
 	public void LineOfThreeIsClearedCandiesFallNewOnesComeInAndScoreRises()
 	{
 		PlayLevel(1);
-		CandyObject[] line = { CandyAt(2, 1), CandyAt(3, 1), CandyAt(4, 0) };
+		List<CandyObject> line = CandiesAt("2,1 3,1 4,0");
 		CandyObject above = CandyAt(2, 0);
 		Assert.Equal(0, (int)The.gameLogic.score);
 
@@ -78,10 +78,24 @@
 	public void FiredSpecialCandiesClearWhatTheyReach(string swap, string cleared)
 	{
 		PlayLevel(2);
-		List<CandyObject> candies = cleared.Split(' ').Select(cell => cell.Split(',')).Select(xy => CandyAt(int.Parse(xy[0]), int.Parse(xy[1]))).ToList();
+		List<CandyObject> candies = CandiesAt(cleared);
 
 		Host.Run(swap);
 
 		Assert.All(candies, candy => Assert.True(candy == null));
 	}
+
+	// The candies in the given "column,row" cells. An empty cell fails here, as after the swap it would pass for a cleared one.
+	private static List<CandyObject> CandiesAt(string cells)
+	{
+		List<CandyObject> candies = new List<CandyObject>();
+		foreach (string cell in cells.Split(' '))
+		{
+			string[] xy = cell.Split(',');
+			CandyObject candy = CandyAt(int.Parse(xy[0]), int.Parse(xy[1]));
+			Assert.True(candy != null, $"No candy at {cell} before the swap");
+			candies.Add(candy);
+		}
+		return candies;
+	}
 }
